A weapon slot's indicators can contradict each other, depending on what was drawn before. If a slot is redrawn while its assembly is running, it shows the unlock price next to the countdown, because the icon-or-price choice uses the end time from the previous draw. The countdown also drops whole days, so a 26-hour assembly reads as 2 hours.

Each redraw of a slot, and each switch of upgrade mode on or off, should give the same picture from the current model data. That picture is one of:
- an assembly icon, a countdown or a price for a locked weapon;
- a plain or starred icon for an owned weapon.

The countdown should show total hours. Repeated redraws should not register the language handler again.

Today Initialize does several jobs in one pass. It hides the indicators and picks a colour and an indicator per WeaponLevel. It then calls SetAssemblyTimer, which reads the assembly end time from WeaponModel and, if one is set, shows the timer text and hides the assembly icon. Last, if upgrade mode is on, it calls SetUpgrading. MenuUpgradeButtonClicked keeps its own copy of the rules: when upgrade mode turns off, it hides the upgrade icon and hides the price except for a locked weapon that needs no assembly.

The main flaw is the ordering in Initialize. The locked branch tests assemblyEndTime before SetAssemblyTimer refreshes it, and the comment in that branch admits it. So the choice between the assembly icon and the price uses the value from the previous draw.

On the first draw of a weapon whose assembly is running, the value is still the default. The assembly icon comes up, and SetAssemblyTimer then swaps it for the timer, so the result looks right. On any later draw while the assembly is still running, the stored value is the real end time. The test fails, the else branch calls ShowPrice(weaponInfo.unlockCost), and then the timer is shown as well.

Redraws like that do happen. The speed-up panel's callback and WeaponModel both call Initialize, and WeaponModel does so after an unlock. The slot then shows a coin price for a weapon that cannot be bought with coins.

A smaller flaw lies in how the colour is set. Initialize sets weaponIcon.color only in the Locked, UnUpgraded and Upgraded branches. Any other level leaves the colour from the previous draw. WeaponModel sets a weapon to WeaponLevel.Unlocked when it unlocks it and then calls Initialize on the item. Whether that value differs from UnUpgraded still has to be checked. If it does, the freshly bought weapon keeps the dimmed 0.45 grey.

Two more defects sit nearby. Initialize adds UpdateLanguage to LanguageChangedDelegate on every call. Since Initialize runs after every purchase, upgrade, assembly callback and timer expiry, the handler piles up. UpdateAssemblyTimer formats timeRemaining.Hours, which, as its comment says, leaves out whole days.

I don't want to patch each symptom where it occurs. The rules for what a slot shows are spread over Initialize, SetAssemblyTimer and MenuUpgradeButtonClicked. Each of them toggles some indicators and trusts the others to have left the rest alone. I will replace that with one derived value, a private SlotState, plus one drawing method.

The states are AwaitingAssembly, Assembling, ForSale, Owned and Upgraded. GetSlotState computes them from weaponLevel, weaponInfo.RequireAssembly and assemblyEndTime, in the same order the tap handler already uses:
- a locked weapon that needs assembly is AwaitingAssembly when the end time is the default, otherwise Assembling;
- a locked weapon that needs no assembly is ForSale;
- Upgraded maps to Upgraded;
- every other level is Owned.

Because the mapping matches the tap routing, a tap always opens what the slot displays. The assembly icon leads to the assembly panel, the countdown to the speed-up panel, and the price to a purchase. The tap handler itself can stay as it is.

Initialize will read the end time from the model first, then compute the state, then draw. That removes the stale read entirely. The icon colour is set in Initialize, dimmed exactly when the level is Locked and white otherwise, so no level leaves an old colour behind.

The new Redraw method hides every indicator and then turns on the one belonging to the state:
- the assembly icon for AwaitingAssembly;
- the timer text for Assembling;
- the unlock price for ForSale;
- the star for Upgraded;
- nothing extra for Owned.

If upgrade mode is on, it then calls SetUpgrading. Redraw does not touch the icon colour. The intro sequence brightens an item's icon directly, and toggling upgrade mode should not undo that.

MenuUpgradeButtonClicked then shrinks to storing the flag and calling Redraw. Its old special case, keeping the price on a locked weapon without assembly, is exactly the ForSale state, so turning upgrade mode off looks the same as before.

SetUpgrading stays keyed on weaponLevel. Showing the upgrade cost on an Owned slot whose level is not UnUpgraded would be wrong, because the tap handler ignores such taps in upgrade mode.

SetAssemblyTimer no longer reads the model or toggles icons. It cancels any running countdown and starts InvokeRepeating only in the Assembling state, since Redraw has already shown the text.

One case behaves differently. A weapon that is no longer locked but still has an end time in the model used to show a countdown; now it does not. Once the weapon is owned, that countdown has nothing left to count towards. The expiry path is unchanged: at one second or more past the end, the countdown stops and Initialize redraws.

For the countdown, I will format (int)timeRemaining.TotalHours instead of Hours. That branch only runs when the remaining time is zero or more, so the truncating cast rounds down. Minutes and seconds keep their "00" format.

Two examples. First, a weapon that needs assembly, with 1 day, 2 hours, 3 minutes and 4 seconds left, redrawn a second time. Today the slot shows the coin price and "2:03:04". With the new lines it shows only "26:03:04". Second, a locked weapon without assembly, with upgrade mode toggled on and off. Both today and afterwards, the slot ends with its unlock price and no upgrade icon.

For the language handler, I will use the pattern SelectWeapon already uses for WeaponChangedDelegate: remove the handler before adding it.

Tests should cover several cases:
- a second Initialize during a running assembly shows the timer and no price;
- a 26-hour remaining time renders as "26:…";
- toggling upgrade mode on and off restores exactly the indicators of a plain draw, for each of the five states;
- calling Initialize several times leaves a single language subscription, checked by counting UpdateLanguage calls after one language change.

The economy tests already call Initialize directly, so they are a natural home for these checks.

@@ -1,8 +1,9 @@
 /*
  * Draws one weapon slot in the panel and handles taps on it. Initialize reads the weapon's level
- * and info from WeaponModel, hides every indicator, and then shows the right state: a locked
- * weapon is dimmed and shows either an assembly icon or its unlock price, and an upgraded one
- * shows a star. It also shows the assembly countdown, the "new" marker and the upgrade-mode price.
+ * and info from WeaponModel and works out the slot's state from them, then hides every indicator
+ * and shows the ones for that state: a locked weapon is dimmed and shows an assembly icon, its
+ * assembly countdown or its unlock price, and an upgraded one shows a star. It also shows the
+ * "new" marker and the upgrade-mode price.
  * Taps are routed by level and by upgrade mode, which GameController's
  * UpgradeButtonClickedDelegate toggles through isUpgrading. Initialize runs again after each
  * change of state (a purchase, an upgrade, an assembly callback or the timer running out) to
@@ -32,6 +33,27 @@
 	/// The default DateTime means no assembly end time is known for this weapon.
 	/// </summary>
 	private DateTime assemblyEndTime = new DateTime();
+	/// <summary>
+	/// What the slot shows, worked out afresh from the model at each Initialize.
+	/// </summary>
+	private SlotState slotState = SlotState.Owned;
+	private static readonly Color lockedIconColor = new Color(0.45f, 0.45f, 0.45f);
+	
+	/// <summary>
+	/// Follows the same rules as the tap routing, so a tap always opens what the slot shows.
+	/// </summary>
+	private enum SlotState
+	{
+		// Locked, needs assembly, and assembly has not started.
+		AwaitingAssembly,
+		// Locked, needs assembly, and an assembly end time is known.
+		Assembling,
+		// Locked and bought with coins.
+		ForSale,
+		// Any level other than Locked or Upgraded.
+		Owned,
+		Upgraded
+	}
 	
 	public WeaponID weapon
 	{
@@ -58,53 +80,25 @@
 		weaponLevel = Singleton<WeaponModel>.instance.GetWeaponLevel(weapon);
 		weaponInfo = Singleton<WeaponModel>.instance.GetWeaponInfo(weapon);
 		
+		// Removing the handler before adding it keeps repeated redraws from stacking several
+		// subscriptions.
+		Singleton<GameController>.instance.LanguageChangedDelegate -= UpdateLanguage;
 		Singleton<GameController>.instance.LanguageChangedDelegate += UpdateLanguage;
 		Singleton<LocalizationModel>.instance.SetFont(weaponNameText, false);
 		weaponNameText.text = Singleton<LocalizationModel>.instance.GetLocalizedString(weapon.ToString() + "_WEAPON");
-		
-		priceText.transform.parent.gameObject.SetActive(false);
-		assemblyIcon.SetActive(false);
-		lockedIcon.SetActive(false);
-		upgradeIcon.SetActive(false);
-		upgradedStar.SetActive(false);
-		assemblyTimerText.gameObject.SetActive(false);
 		GHTool.ChangeSprite(weaponIcon, "weaponIcon" + weapon);
 		
-		if(weaponLevel == WeaponLevel.Locked)
-		{
-			weaponIcon.color = new Color(0.45f, 0.45f, 0.45f);
-			
-			// assemblyEndTime still holds the value read by the previous SetAssemblyTimer call
-			// (the default on the first call), because SetAssemblyTimer runs later in this method.
-			if(weaponInfo.RequireAssembly == true && assemblyEndTime == new DateTime())
-			{	
-				lockedIcon.SetActive(false);
-				assemblyIcon.SetActive(true);
-			}
-			else
-			{
-				ShowPrice(weaponInfo.unlockCost);
-			}
-		}
-		else if(weaponLevel == WeaponLevel.UnUpgraded)
-		{
-			weaponIcon.color = Color.white;
-			HidePrice();
-		}
-		else if(weaponLevel == WeaponLevel.Upgraded)
-		{
-			weaponIcon.color = Color.white;
-			HidePrice();
-			upgradedStar.SetActive(true);
-		}
-		
-		SetAssemblyTimer();		
+		// The end time is read before the state is worked out, so the state never rests on a
+		// value left from an earlier draw.
+		assemblyEndTime = Singleton<WeaponModel>.instance.GetWeaponAssemblyEndTime(weapon);
+		slotState = GetSlotState();
+		
+		// Every level sets the colour, so none keeps the dimmed colour of an earlier draw.
+		weaponIcon.color = (weaponLevel == WeaponLevel.Locked) ? lockedIconColor : Color.white;
+		
+		Redraw();
+		SetAssemblyTimer();
 		newIcon.SetActive(Singleton<WeaponModel>.instance.WeaponIsNew(weapon));
-		
-		if(isUpgrading == true)
-		{
-			SetUpgrading();
-		}
 	}
 	
 	private void ShowPrice(int price)
@@ -123,6 +117,42 @@
 		priceText.transform.parent.gameObject.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Hides every indicator and shows the ones that belong to the current state and upgrade
+	/// mode. It only reads slotState, weaponLevel and weaponInfo, so it gives the same result
+	/// however often it runs.
+	/// </summary>
+	private void Redraw()
+	{
+		HidePrice();
+		assemblyIcon.SetActive(false);
+		lockedIcon.SetActive(false);
+		upgradeIcon.SetActive(false);
+		upgradedStar.SetActive(false);
+		assemblyTimerText.gameObject.SetActive(false);
+		
+		switch(slotState)
+		{
+			case SlotState.AwaitingAssembly:
+				assemblyIcon.SetActive(true);
+				break;
+			case SlotState.Assembling:
+				assemblyTimerText.gameObject.SetActive(true);
+				break;
+			case SlotState.ForSale:
+				ShowPrice(weaponInfo.unlockCost);
+				break;
+			case SlotState.Upgraded:
+				upgradedStar.SetActive(true);
+				break;
+		}
+		
+		if(isUpgrading == true)
+		{
+			SetUpgrading();
+		}
+	}
+	
 	private void selectedButtonClicked(ref POINTER_INFO ptr)
 	{
 		if(ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
@@ -235,15 +265,13 @@
 		// Stops any earlier countdown so that redrawing never leaves two timers running.
 		CancelInvoke("UpdateAssemblyTimer");
 		
-		assemblyEndTime = Singleton<WeaponModel>.instance.GetWeaponAssemblyEndTime(weapon);
-		
-		if(assemblyEndTime == new DateTime())
+		// Only a locked weapon whose assembly is under way counts down; Redraw has already
+		// shown the timer text for that state.
+		if(slotState != SlotState.Assembling)
 		{
 			return;
 		}
 		
-		assemblyTimerText.gameObject.SetActive(true);
-		assemblyIcon.SetActive(false);
 		// Updates the text right away and then every half second.
 		InvokeRepeating("UpdateAssemblyTimer", 0, 0.5f);
 	}
@@ -252,11 +280,11 @@
 	{
 		TimeSpan timeRemaining = assemblyEndTime - Singleton<GameController>.instance.GetCurrentTimeUTC();
 		
-		// Formats as hours:mm:ss, e.g. 1 h 2 min 3 s gives "1:02:03"; the Hours value does not
-		// include whole days.
+		// Formats as hours:mm:ss, e.g. 1 h 2 min 3 s gives "1:02:03"; whole days count into the
+		// hours, so 1 day 2 h 3 min 4 s gives "26:03:04".
 		if(timeRemaining >= TimeSpan.FromSeconds(0))
 		{
-			assemblyTimerText.text = timeRemaining.Hours.ToString()
+			assemblyTimerText.text = ((int)timeRemaining.TotalHours).ToString()
 				+ ":" + timeRemaining.Minutes.ToString("00")
 				+ ":" + timeRemaining.Seconds.ToString("00");
 		}
@@ -273,21 +301,9 @@
 	{
 		this.isUpgrading = isUpgrading;
 		
-		if(isUpgrading == true)
-		{
-			SetUpgrading();
-		}
-		else
-		{
-			upgradeIcon.gameObject.SetActive(false);
-			
-			// When upgrade mode turns off, the price is hidden, except for locked weapons that
-			// need no assembly, which show their unlock price in normal mode.
-			if(weaponLevel != WeaponLevel.Locked || weaponInfo.RequireAssembly == true)
-			{
-				HidePrice();
-			}
-		}
+		// Redraws the indicators from the current state, so turning upgrade mode off leaves
+		// exactly what a normal draw shows: the unlock price stays only on a weapon for sale.
+		Redraw();
 	}
 	
 	private void UpdateLanguage(Language iLanuage)
@@ -311,4 +327,28 @@
 			ShowPrice(weaponInfo.upgradeCost);
 		}
 	}
+	
+	/// <summary>
+	/// Works out what the slot shows from weaponLevel, weaponInfo and assemblyEndTime, in the
+	/// same order as the tap routing checks them.
+	/// </summary>
+	private SlotState GetSlotState()
+	{
+		if(weaponLevel == WeaponLevel.Locked)
+		{
+			if(weaponInfo.RequireAssembly == true)
+			{
+				return (assemblyEndTime == new DateTime()) ? SlotState.AwaitingAssembly : SlotState.Assembling;
+			}
+			
+			return SlotState.ForSale;
+		}
+		
+		if(weaponLevel == WeaponLevel.Upgraded)
+		{
+			return SlotState.Upgraded;
+		}
+		
+		return SlotState.Owned;
+	}
 }
